The location ID dialog can be dragged and dropped partly or almost wholly beyond the edge of the desktop, where its fields are hard to reach. After a drag it should end up fully within the area the monitors cover, so the user can always finish with it.

The left-button handler in the LocationID constructor calls DragMove and does nothing afterwards, so the dialog stays wherever the user lets go. That matters more here than for an ordinary window: the constructor hides the close button, and ToolWindow_Loaded clears WS_SYSMENU, so there is no system menu with a Move command to bring a stray window back. The dialog is opened with ShowDialog and the main window as owner, so while it sits out of reach the main window is blocked too.

DragMove only returns once the mouse button is released, so the line after it is the natural place to correct the position. Reacting to every location change instead would fight the user during the drag. I put the correction in CustomWindow as a protected method, because the missing system menu is that class's doing, and only LocationID calls it. Other windows derived from CustomWindow, if there are any, keep their behaviour until they opt in.

The bounds come from the virtual screen, not the primary work area, so a dialog moved to a second monitor stays there. Suppose the virtual screen starts at 0,0 and measures 1920 by 1080, and the dialog is 400 by 300. Dropped at Left 1900, Top 500, it stays at 1900 today with 20 units showing; now Left becomes 1520 and Top remains 500. Dropped at 600,400, it keeps that position in both cases.

If the window is larger than the screen, the upper limit falls below the lower one, and the outer Math.Max lets the top-left corner win. A window that is not in the Normal state is left alone, since its Left and Top do not describe what is displayed. Monitors of unequal size can still leave an uncovered corner inside the virtual rectangle, and a taskbar may overlap the dialog; I accept both limits. A test should pin down a drop past each edge, a drop inside, and a negative virtual origin.

@@ -24,7 +24,9 @@
             DataContext = new LocationIDVM();
             MouseLeftButtonDown += (a, b) =>
             {
+                // DragMove returns once the mouse button is released.
                 DragMove();
+                MoveOntoScreen();
             };
 
             this.HideCloseButton();
@@ -70,6 +72,25 @@
             }
         }
 
+        // Moves the window back inside the area covered by all monitors. Without a system menu there
+        // is no Move command to recover a window that was dropped outside it.
+        protected void MoveOntoScreen()
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+
+            // The top-left corner wins when the window is larger than the screen.
+            Left = Math.Max(minLeft, Math.Min(Left, maxLeft));
+            Top = Math.Max(minTop, Math.Min(Top, maxTop));
+        }
+
         private void ToolWindow_Loaded(object sender, RoutedEventArgs e)
         {
             var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
